The dashboard count labels fill in an all-or-nothing order. If any one of the seven count tables is missing or has no row, every label from that point onward keeps its placeholder text. For example, an empty employee table also hides the location count. Each figure should be shown whenever its own table has data, and only the affected label should keep its default text.

LoadData reads seven tables from the DataSet that clsMasters.fncGetDetailForDashboard returns, and takes the first row of each. The only guard is `dsCount.Tables.Count > 0`, and the inline comment already admits that indexes 1 to 6 are simply assumed. The seven assignments run in sequence inside one try. When Tables[n] does not exist, or Tables[n].Rows is empty, the indexer throws, the catch logs it, and every assignment after n is skipped. One missing figure therefore blanks out every figure that follows it in the list. The figures come from independent tables and have no real dependency on each other.

Take a result where tables 0 to 6 all exist but table 5 has no rows. Today lblTotalAssets through lblTotalVendors are filled. Then `Tables[5].Rows[0]` throws "There is no row at position 0". lblTotalEmployee and lblTotalLocations both keep their markup text, even though table 6 holds a valid TotalLocation. After the fix, lblTotalEmployee keeps its markup text and lblTotalLocations shows the value from table 6. Now take a result with only four tables. Today the labels for tables 0 to 3 are filled and the lookup of Tables[4] throws. After the fix the same four labels are filled, and the other three quietly keep their markup.

One option is to wrap each assignment in its own try/catch. That would be seven near-identical blocks, and it would use exceptions for an expected shape of data. Instead I add one small private helper that takes the label, the DataSet, the table index and the column name. It sets the text only when the table exists, has at least one row and contains the column. I type the label parameter as ITextControl, from System.Web.UI, which is already imported. Label and Literal both implement it, so the helper works for whichever of these controls the markup uses for these counts. The value is still read as `Rows[0][column].ToString().Trim()`, so a DBNull still becomes an empty string, exactly as today.

I keep the outer `dsCount.Tables.Count > 0` check as it is. A null DataSet still throws there and is logged by the existing catch, and a DataSet with no tables still leaves every label untouched. The finally block that disposes the DataSet is unaffected. One difference is deliberate: a missing table or empty table no longer produces a log entry, because it is no longer treated as an error. A column name mismatch is also skipped rather than thrown. The summary comment on LoadData and the inline comment both describe the old cascade, so they have to be rewritten.

A test should pin down three cases. First, a DataSet whose middle table is empty: only that label keeps its default and the later labels are filled. Second, a DataSet with fewer than seven tables: the labels for the existing tables are set. Third, a complete DataSet: all seven labels show their trimmed values as before.

@@ -28,9 +28,9 @@
             }
         }
         /// <summary>
-        /// Reads seven tables in a fixed order and takes the first row of each. If a table or its
-        /// first row is missing, the lookup throws inside the try, the error is logged, and the
-        /// labels after that point keep their markup values.
+        /// Reads seven tables in a fixed order and takes the first row of each. Each label is
+        /// filled on its own, so a missing table, an empty table or a missing column only leaves
+        /// that one label with its markup value; the others are still filled.
         /// </summary>
         private void LoadData()
         {
@@ -39,17 +39,17 @@
             {
                 dsCount = clsMasters.fncGetDetailForDashboard();
 
-                // This checks only that at least one table exists. Indexes 1 to 6 are still
-                // assumed to be present.
+                // Each table is checked separately, so a gap in one figure does not hide
+                // the figures that come after it.
                 if (dsCount.Tables.Count > 0)
                 {
-                    lblTotalAssets.Text = dsCount.Tables[0].Rows[0]["TotalAssets"].ToString().Trim();
-                    lblAssignedAssets.Text = dsCount.Tables[1].Rows[0]["AssignedAssets"].ToString().Trim();
-                    lblUnassignedAssets.Text = dsCount.Tables[2].Rows[0]["UnassignedAssets"].ToString().Trim();
-                    lblTotalAssetCosts.Text = dsCount.Tables[3].Rows[0]["TotalAssetCosts"].ToString().Trim();
-                    lblTotalVendors.Text = dsCount.Tables[4].Rows[0]["TotalVendor"].ToString().Trim();
-                    lblTotalEmployee.Text = dsCount.Tables[5].Rows[0]["TotalEmployee"].ToString().Trim();
-                    lblTotalLocations.Text = dsCount.Tables[6].Rows[0]["TotalLocation"].ToString().Trim();
+                    SetCountLabel(lblTotalAssets, dsCount, 0, "TotalAssets");
+                    SetCountLabel(lblAssignedAssets, dsCount, 1, "AssignedAssets");
+                    SetCountLabel(lblUnassignedAssets, dsCount, 2, "UnassignedAssets");
+                    SetCountLabel(lblTotalAssetCosts, dsCount, 3, "TotalAssetCosts");
+                    SetCountLabel(lblTotalVendors, dsCount, 4, "TotalVendor");
+                    SetCountLabel(lblTotalEmployee, dsCount, 5, "TotalEmployee");
+                    SetCountLabel(lblTotalLocations, dsCount, 6, "TotalLocation");
                 }
             }
             catch (Exception ex)
@@ -63,6 +63,23 @@
                     dsCount.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Sets the label to the trimmed value of the given column in the first row of the given
+        /// table. Leaves the label unchanged when the table, its first row or the column is missing.
+        /// </summary>
+        private static void SetCountLabel(ITextControl label, DataSet ds, int tableIndex, string columnName)
+        {
+            if (ds.Tables.Count <= tableIndex)
+            {
+                return;
+            }
+            DataTable dt = ds.Tables[tableIndex];
+            if (dt.Rows.Count == 0 || !dt.Columns.Contains(columnName))
+            {
+                return;
+            }
+            label.Text = dt.Rows[0][columnName].ToString().Trim();
         }
         /// <summary>
         /// Copies SNO, Subcategory and TotalAsset into untyped string columns, so when no data
